The copy buttons on the motor control presets panel listen to one condition at a time. When the presenter reports that copying is allowed, all three become enabled even if the panel itself is disabled, so a user can start a copy from a page that is meant to be locked. The panel state and the presenter's permission should count together: the buttons are available only while the panel is not disabled and the presenter does not forbid copying, whichever changes last. Until either has been set, the buttons should stay as they are today.

The three copy buttons, syncParamsCopy, asyncParamsCopy and copyButton, get their enabled state in UpdateApplyButtonState, which writes isEnabled straight into each of them. Nothing in that assignment asks whether the panel is enabled. The presenter calls this method with the negation of its isRunning value, so the buttons open as soon as whatever it tracks stops running, regardless of the state the rest of the page is in.

The panel has its own enabled flag, kept in m_IsPanelEnabled and applied to the direct children of both tables. SetIsPanelEnabled passes the tableControlLawSettings and tableMotorNamePlate collections to a helper and does nothing else for the copy buttons. Where the designer places those buttons still has to be checked, but either answer leaves a gap. If they sit outside the tables, disabling the panel does not reach them. If they are direct children and not excluded by tag, enabling the panel switches them on even while the presenter forbids copying.

The cause is that two independent conditions share one output and neither is remembered for the other. The last writer wins, or only one writer ever counts. Reordering the calls does not help, because the panel state and the running state change at different moments. Each condition has to be stored, and the buttons have to be computed from both every time either one moves.

I want two private flags, m_IsCopyBlockedByPanel and m_IsCopyBlockedByPresenter, and one method, UpdateCopyButtonsEnabledState, that enables the buttons only when neither flag is set. SetIsPanelEnabled stores the first and UpdateApplyButtonState stores the second, and both then call the same method. That leaves a single place that writes Enabled on these buttons on purpose, so the rule cannot drift apart between the two paths.

The obvious shortcut is to combine isEnabled with m_IsPanelEnabled directly inside UpdateApplyButtonState. I decide against it for two reasons. It covers only one direction, since a later change of the panel state would still not consult the presenter. It also has a trap at start-up: m_IsPanelEnabled is a plain bool without an initialiser, so it is false before anybody assigns it, and a presenter that reports permission early would find the buttons disabled although nobody has disabled the panel.

Phrasing the new flags as blocks avoids that trap. Both default to false, meaning nothing is blocked, so a panel whose enabled state has never been assigned treats the presenter's answer exactly as the present assignments do. The same holds the other way round: if the presenter has said nothing yet, the panel state alone decides. I also do not touch the value that IsPanelEnabled reports, which giving m_IsPanelEnabled a different default would do.

The shared loop over the table children needs one adjustment. If a copy button is a direct child of a table, the loop would briefly write the bare panel flag into it before the combined state is applied. The final result would still be right, but the button could flicker on while copying is forbidden. I let the loop skip the three buttons through a small IsCopyButton check by reference. Using a Tag value for this, as the loop does for its existing exceptions, would need a designer change and would tie the rule to a string.

Take a disabled panel, IsPanelEnabled set to false, followed by UpdateApplyButtonState(true). Under the present lines isEnabled is true, so syncParamsCopy.Enabled, asyncParamsCopy.Enabled and copyButton.Enabled are all assigned true. Under the new lines m_IsCopyBlockedByPanel is true and m_IsCopyBlockedByPresenter is false, so isCopyEnabled is false and all three are assigned false. When the panel is later set to true, the panel block clears and the same method assigns true, with no further call from the presenter.

Now the opposite order: UpdateApplyButtonState(false) arrives while something is running, and then the panel is set to true. Today the outcome depends on where the buttons sit, as described above. With the new lines the presenter block is true and the panel block is false, so the result is false in either layout. A following UpdateApplyButtonState(true) clears the remaining block and the buttons open.

Threading needs a little care. UpdateApplyButtonState is one of the two public methods that marshal onto the UI thread, so I store the presenter flag in the branch that touches the buttons, not at the top of the method. That way both flags normally change on the thread that owns the controls and no lock is needed. The signature stays as it is and the existing catch still surrounds the update, so the presenter's call compiles and behaves the same apart from the combined rule.

Visibility is a separate matter and stays out of this. UpdateCopyButtonVisibility decides which layout is shown, while the enabled state is shared by all three buttons, hidden or not. Because the hidden one receives the same state, it is already correct if the layout changes later. The opening comment of the file says the flag is applied to the direct children of both tables, which stops being true for the copy buttons, so I word that exception there, and I give UpdateApplyButtonState a summary because passing true now grants permission without guaranteeing enabled buttons.

A test should walk the four combinations of panel state and presenter permission, in both calling orders, and expect enabled buttons only when both allow it. It should also pin the untouched start: with IsPanelEnabled never assigned, UpdateApplyButtonState(true) enables the buttons and UpdateApplyButtonState(false) disables them. When reading the result in a test I would keep the parents enabled, because Windows Forms reports a child as disabled whenever its parent is, which could hide a wrong assignment.

@@ -4,8 +4,9 @@
  * device parameters and push the model to the UI, then picks the copy buttons and motor image from
  * presenter answers; on leave it drops the monitoring group. Control edits flow back through
  * MotorControlPresets_ValueModified and named set requests. The enabled flag is kept in
- * m_IsPanelEnabled and applied to the direct children of both tables, and two public methods
- * marshal onto the UI thread.
+ * m_IsPanelEnabled and applied to the direct children of both tables, except the copy buttons:
+ * those are enabled only while neither the panel nor the presenter blocks copying. Two public
+ * methods marshal onto the UI thread.
  */
 using QuaveVo.CommissioningAssistant;
 using QuaveVo.NewCA;
@@ -29,6 +30,16 @@
         /// </summary>
         private bool m_IsPanelEnabled;
         /// <summary>
+        /// True once the panel has been disabled through IsPanelEnabled. It starts as false, so a
+        /// panel whose enabled state was never assigned does not block the copy buttons.
+        /// </summary>
+        private bool m_IsCopyBlockedByPanel;
+        /// <summary>
+        /// True while the presenter forbids copying; set through UpdateApplyButtonState. It starts
+        /// as false, so the panel state alone decides until the presenter reports something.
+        /// </summary>
+        private bool m_IsCopyBlockedByPresenter;
+        /// <summary>
         /// The same constant is the control's Name in the designer and the group id added and
         /// removed here, so changing it changes both.
         /// </summary>
@@ -98,6 +109,10 @@
             // follow that panel's state.
             EnablingOfVoltageMeasurementCalibrationControls(tableControlLawSettings.Controls);
             EnablingOfVoltageMeasurementCalibrationControls(tableMotorNamePlate.Controls);
+            // The copy buttons are left out above, because enabling the panel must not release
+            // them while the presenter still forbids copying.
+            m_IsCopyBlockedByPanel = !value;
+            UpdateCopyButtonsEnabledState();
         }
         private void MotorControlPresets_ValueModified(CommissioningAssistantControlInfo controlInfo)
         {
@@ -107,6 +122,11 @@
         {
             foreach (var control in controls)
             {
+                // The copy buttons get their state from UpdateCopyButtonsEnabledState only.
+                if (IsCopyButton(control))
+                {
+                    continue;
+                }
                 // Controls tagged "Collapse" or "motorExpertParameters" (lblRequired and
                 // pbExpertImage) keep their own enabled state.
                 if (control is Control c && c.Tag?.ToString() != "Collapse" && c.Tag?.ToString() != "motorExpertParameters")
@@ -191,6 +211,25 @@
                 HmiPresenter?.SendSetInfoRequest("ValidateControlStatus", currentComboControl.LinkedParameterName, false);
             }
         }
+        /// <summary>
+        /// Applies one enabled state to all three copy buttons. They are enabled only while
+        /// neither the panel nor the presenter blocks copying, whichever of the two changed last.
+        /// </summary>
+        private void UpdateCopyButtonsEnabledState()
+        {
+            bool isCopyEnabled = !m_IsCopyBlockedByPanel && !m_IsCopyBlockedByPresenter;
+            // The button hidden by the current motor layout is updated as well, so its state is
+            // already right when the layout changes.
+            syncParamsCopy.Enabled = isCopyEnabled;
+            asyncParamsCopy.Enabled = isCopyEnabled;
+            copyButton.Enabled = isCopyEnabled;
+        }
+        private bool IsCopyButton(object control)
+        {
+            return ReferenceEquals(control, syncParamsCopy)
+                || ReferenceEquals(control, asyncParamsCopy)
+                || ReferenceEquals(control, copyButton);
+        }
         private void UpdateCopyButtonVisibility(bool isVisibility)
         {
             // With true, syncParamsCopy and the six RSAS/MCR/AST "N/A" labels show and
@@ -229,6 +268,11 @@
                 pbViewDataSheets.Visible = isDataSheetAttached;
             }
         }
+        /// <summary>
+        /// Reports whether the presenter allows copying. False always disables the copy buttons;
+        /// true enables them only if the panel has not been disabled, otherwise they follow as
+        /// soon as the panel is enabled again.
+        /// </summary>
         public void UpdateApplyButtonState(bool isEnabled)
         {
             try
@@ -241,10 +285,10 @@
                 }
                 else
                 {
-                    // All three copy buttons share one enabled state.
-                    syncParamsCopy.Enabled = isEnabled;
-                    asyncParamsCopy.Enabled = isEnabled;
-                    copyButton.Enabled = isEnabled;
+                    // Stored here and not before the thread check, so that the flag changes
+                    // together with the buttons.
+                    m_IsCopyBlockedByPresenter = !isEnabled;
+                    UpdateCopyButtonsEnabledState();
                 }
             }
             catch (Exception)
